The peer list only shows the address, country, client and the two current speeds. Speeds jump around and fall to zero between bursts, so there is no way to tell from the list how much was exchanged with a peer or how much of the torrent that peer already holds. The peer rows should also show the total bytes downloaded from and uploaded to each peer, the peer's completion and whether it is a seeder. These values should stay current whenever the owner refreshes the row, and be correct as soon as the row is created.

Right now PeerModel has two kinds of state. IP, CountryCode and Client are read once in the constructor from the PeerId. DownSpeed and UpSpeed are refreshed by UpdateInternal, which the owning model calls repeatedly. The speed setters are private and only raise OnPropertyChanged when the value actually changes, which keeps the binding traffic down when nothing moves. The view therefore has only instantaneous rates to work with, and those say nothing about the history of the connection or what the peer has.

The data for the missing columns already sits on the same PeerId that UpdateInternal reads. Its Monitor, which already supplies DownloadSpeed and UploadSpeed, also counts the data bytes exchanged. The peer's BitField records which pieces the peer has announced. So this needs no new source or service. It means reading a few more values on each refresh and exposing them the way the speeds are exposed.

I am adding four read-only properties: Downloaded and Uploaded as long, since byte totals on a large torrent easily pass the int range, Progress as a double, and IsSeeder as a bool. Each gets the same private setter pattern as DownSpeed and UpSpeed: compare against the backing field, assign, and call OnPropertyChanged with the property name as a string literal, matching the rest of the file. The refresh runs often and most values do not change between ticks, so keeping the change check matters more here than for the speeds.

I considered computing IsSeeder from Progress, for example treating a value of 100 as seeding. That relies on an exact floating-point comparison and on the scale PercentComplete uses, which I expect to be percent but would rather not depend on. Reading AllTrue from the bitfield says directly that every piece is present. I also considered keeping these totals in the owning model, but the per-peer row is where the speeds already live. Putting the totals next to them keeps one refresh path and one place for the notifications.

The bitfield may not be there for every peer at every moment. A peer that has only just connected has possibly not sent its bitfield yet, so I check BitField for null. In that case Progress becomes 0 and IsSeeder becomes false, which is the honest reading of "nothing announced yet." It also keeps the refresh from throwing, since a throw here would stop every row after this one from updating. The Monitor is already dereferenced unguarded for the speeds, so I read it the same way for the totals.

UpdateInternal reads from the PeerId passed in rather than from the stored peer field, and its comment says so. I keep that. The owner passes the peer it is iterating over, and switching the source is not part of this task. The new reads come from the same parameter, so the comment stays true.

Today a freshly created row shows zero speeds until the owner's first refresh reaches it. With four more live columns that first blank period becomes more noticeable, because totals and completion would read as zero even for a long-connected peer. The constructor therefore calls UpdateInternal(peer) once after setting Client. The owner adds the model to Peers right after constructing it, so nothing is subscribed yet and these first notifications go nowhere. Callers see no difference except that the row starts filled in. The constructor's FormatException for non-literal hosts is untouched, and its comment stays as it is.

Here is an example. A peer has sent 1048576 data bytes, received 524288, and announced 25 of 100 pieces. Under the present lines the row exposes only the two speeds, and none of these facts reach the view. Under the new lines, after construction Downloaded is 1048576, Uploaded is 524288, Progress is whatever PercentComplete gives for a quarter of the pieces, and IsSeeder is false. If the next refresh sees identical counts, no notification fires for any of the four. For a peer whose bitfield has all pieces set, IsSeeder is already true after construction, and the next refresh raises no "IsSeeder" notification. For a peer whose BitField is still null, the result is Progress 0 and IsSeeder false, with no exception.

The header comment describes what the constructor reads and what UpdateInternal refreshes. It would be wrong after this, so I rewrite it to list the totals and completion as refreshed values and to mention that the constructor performs one refresh. Nothing else in the file needs to move. The constructor signature, the PeerModel name, the public IP, CountryCode, Client, DownSpeed and UpSpeed members and the internal peer field all stay as they are. The owning model keeps constructing it with a PeerId and keeps calling UpdateInternal the same way.

A test should pin down four things. Repeated refreshes with unchanged monitor values raise no PropertyChanged events. A change in only the uploaded total raises only "Uploaded". A null bitfield yields 0 and false without throwing. A newly constructed model already carries the monitor's totals rather than zero. The XAML presumably needs new columns bound to these names, but that is outside this class and still has to be checked by whoever owns the view.

@@ -1,8 +1,9 @@
 /*
  * Wraps one connected peer for display. The constructor reads the address, country and client from
- * the peer once, while UpdateInternal refreshes the transfer speeds and has to be called
- * repeatedly by the owner to keep them current. The speed setters raise change notifications only
- * when the value really changes.
+ * the peer once, while UpdateInternal refreshes the transfer speeds, the byte totals exchanged with
+ * the peer and how much of the torrent the peer holds; it has to be called repeatedly by the owner
+ * to keep them current. The constructor also calls it once so that a new row starts with real values.
+ * The setters of these live values raise change notifications only when the value really changes.
  */
 using Common.ComponentModel;
 using MonoTorrent.Client;
@@ -52,6 +53,20 @@
                 }
             }
         }
+        long _Downloaded;
+
+        public long Downloaded
+        {
+            get { return _Downloaded; }
+            private set
+            {
+                if (_Downloaded != value)
+                {
+                    _Downloaded = value;
+                    OnPropertyChanged("Downloaded");
+                }
+            }
+        }
         int _UpSpeed;
 
         public int UpSpeed
@@ -66,6 +81,48 @@
                 }
             }
         }
+        long _Uploaded;
+
+        public long Uploaded
+        {
+            get { return _Uploaded; }
+            private set
+            {
+                if (_Uploaded != value)
+                {
+                    _Uploaded = value;
+                    OnPropertyChanged("Uploaded");
+                }
+            }
+        }
+        double _Progress;
+
+        public double Progress
+        {
+            get { return _Progress; }
+            private set
+            {
+                if (_Progress != value)
+                {
+                    _Progress = value;
+                    OnPropertyChanged("Progress");
+                }
+            }
+        }
+        bool _IsSeeder;
+
+        public bool IsSeeder
+        {
+            get { return _IsSeeder; }
+            private set
+            {
+                if (_IsSeeder != value)
+                {
+                    _IsSeeder = value;
+                    OnPropertyChanged("IsSeeder");
+                }
+            }
+        }
 
         internal readonly PeerId peer;
 
@@ -77,6 +134,7 @@
             // address, so construction fails for such a peer.
             CountryCode = GeoIP.ResolveIpToCountry(IPAddress.Parse(peer.Uri.Host));
             Client = peer.ClientApp.Client.ToString();
+            UpdateInternal(peer);
         }
 
         internal void UpdateInternal(PeerId peer)
@@ -84,6 +142,11 @@
             // Reads from the peer passed in here, not from the stored field.
             DownSpeed = peer.Monitor.DownloadSpeed;
             UpSpeed = peer.Monitor.UploadSpeed;
+            Downloaded = peer.Monitor.DataBytesDownloaded;
+            Uploaded = peer.Monitor.DataBytesUploaded;
+            // The peer's bitfield may not have arrived yet; treat that as holding nothing.
+            Progress = peer.BitField != null ? peer.BitField.PercentComplete : 0;
+            IsSeeder = peer.BitField != null && peer.BitField.AllTrue;
         }
     }
 }
